The column-lettering checks cover five points only (A, Z, AA, AZ, AAA), and no test ever writes to a column past Z. An off-by-one at the Z/AA or ZZ/AAA boundary anywhere else in the range would go unnoticed. The column-number conversion is also never tested against a real sheet, so formats, widths and bold on wide columns are unverified. The tests should prove the conversion runs both ways over Excel's whole column range, up to the last column XFD. They should also prove that a sheet wider than 26 columns writes, reads back and keeps its per-column formatting.

The tests today exercise the column conversion through a single theory with five inline rows: 1/"A", 26/"Z", 27/"AA", 52/"AZ" and 703/"AAA". Each row checks GetExcelColumnName one way and GetColumnNumber the other. That catches the classic bijective-base-26 mistakes at the first boundary. It does not touch the upper end of Excel's range, and it does not look at 702, the last two-letter column and the point where "Z" must carry into a third letter. A conversion that handles the remainder 26 correctly when it sits in the low digit but wrongly when it sits in a higher digit would still pass all five rows.

The second gap sits in the workbook test. WrittenWorkbookReadsBackWithItsFormats writes at most four columns, so every column index passed to SetColumnHeader, FormatColumn, FormatColumnText, SetColumnWidth and AutoFitColumn is a single letter. If ExcelApi turns column numbers into letters for ranges, that path is probably exercised only for single letters. Nothing shows that column 27 lands in AA rather than, say, column A of the next block or a malformed "A@".

I want two additions on the conversion side. The theory gets two more rows: 702, which is 26·26 + 26 and so "ZZ", and 16384, Excel's last column. For 16384 I work out the digits: 16384 − 24·676 = 160, and 160 = 6·26 + 4. That gives the digits 24, 6 and 4, which read "XFD". These two rows pin the second carry and the real upper limit with values anyone can look up in a sheet.

Inline rows still only sample the range, so the other addition is a fact that walks every column from 1 to 16384. For each number it asks for the name, checks that every character is between 'A' and 'Z', and checks that GetColumnNumber gives the same number back. It also compares the name with the previous one. Either the length is the same and the new name sorts after the old one by ordinal comparison, or the length grew by exactly one. That ordering check matters. A round trip alone would pass if both directions shared the same wrong mapping, for instance if both swapped the names of two columns. A strictly increasing sequence of names rules out duplicates and swaps. The theory rows also pin the jumps exactly where the names run out: "Z" to "AA" at 27 and "ZZ" to "AAA" at 703.

An example under the present tests: if GetExcelColumnName(702) returned "AZZ" or "Z@" because of a carry slip, nothing would fail today. With the new lines, the inline row 702/"ZZ" fails directly. The walk would fail too, at the step from 701 ("ZY") to 702: "Z@" sorts before "ZY" ordinally because '@' precedes 'Y', and '@' is outside A to Z.

The theory also creates an ExcelApi without disposing it, while every other test wraps it in using. The class is disposable, so I put the theory's instance in a using block as well, and the new walk does the same. This changes nothing the theory asserts. I also extend its comment so that the worked examples cover the two new rows: 702 = 26·26 + 26 for "ZZ" and 16384 = 24·676 + 6·26 + 4 for "XFD".

For the sheet side I add a fact that builds a workbook two rows by thirty columns wide through AddItemsToSpreadsheet, starting at cell 1, 1, on a sheet renamed "Wide". Row one holds the column's own name, taken from GetExcelColumnName(c + 1), so each cell states where it should land. Row two holds c + 1.5, a double that survives the round trip exactly. I use a non-integer value because the first test already shows that ints come back as doubles, and I want a value whose equality check is unambiguous. Then I format column 28 as "0.00", set column 27 to width 30, and bold the cell at row 2, column 30. All of these calls already appear in the file with the same shapes.

Reading back through ExcelApi, the used range starts at A1 because the block starts there. So the array has 2 rows and 30 columns, with data[1, 26] equal to "Z", data[1, 27] equal to "AA" and data[1, 30] equal to "AD". For the second row, at c = 26 the value is 27.5, found at data[2, 27]. Under present behaviour none of these positions past Z is checked anywhere. Under the new lines, a letter mix-up shows up as a shifted or missing string.

Reading the saved file with ClosedXML gives an independent view that does not go through ExcelApi's own conversion. The text in cell AA1 should be "AA". Cell AB2 should hold 28.5 with the number format "0.00", since AB is column 28 and the value there is 27 + 1.5. Column AA should have width 30. AD2 should be bold, and AC2, its neighbour, should not be. The negative check on AC2 guards against BoldCell landing one column off to the left. The width check mirrors the existing Assert.Equal(30, ws.Column(1).Width). I read cell values with GetString and GetValue<double>, which ClosedXML provides on IXLCell.

I considered starting the wide block at an offset to test placement further. GetUsedRange is probably anchored at the first used cell rather than at A1, though, and the existing comment only establishes the A1 case. Starting at A1 keeps the array indices equal to sheet columns and avoids relying on behaviour the tests have not pinned down. I also leave out FormatColumnText and AutoFitColumn on wide columns. The number format and width checks already prove that column-level operations find the right column, and adding more would only repeat that.

No existing assertion changes or loosens. The first test and the refusal test stay as they are, and the theory keeps its five original rows with the same two checks each. The walk of 16384 columns makes only cheap calls, so it adds little time compared with the tests that drive Excel. It uses only the two conversion methods, so its failures point straight at the lettering logic rather than at the workbook plumbing.

@@ -86,6 +86,53 @@
         }
 
         [Fact]
+        public void ColumnsPastZKeepTheirPlaceAndFormats()
+        {
+            string file = Path.Combine(folder, "wide.xlsx");
+            using (ExcelApi api = new ExcelApi())
+            {
+                Worksheet ws = api.CreateXls();
+                api.RenameSheet(ws, "Wide");
+                // Row 1 holds each column's own name, row 2 the column number plus 1.5.
+                object[,] values = new object[2, 30];
+                for (int c = 0; c < 30; c++)
+                {
+                    values[0, c] = api.GetExcelColumnName(c + 1);
+                    values[1, c] = c + 1.5;
+                }
+                api.AddItemsToSpreadsheet(1, 1, ws, values);
+                api.FormatColumn(ws, 28, "0.00");
+                api.SetColumnWidth(ws, 27, 30);
+                api.BoldCell(2, 30, ws);
+                api.SaveAs(file);
+            }
+
+            using (ExcelApi api = new ExcelApi())
+            {
+                object[,] data = api.GetUsedRange(api.OpenSheet(api.OpenXls(file), "Wide"));
+                // The block starts at A1, so array columns match sheet columns.
+                Assert.Equal(2, data.GetLength(0));
+                Assert.Equal(30, data.GetLength(1));
+                Assert.Equal("Z", data[1, 26]);
+                Assert.Equal("AA", data[1, 27]);
+                Assert.Equal("AD", data[1, 30]);
+                Assert.Equal(27.5, data[2, 27]);
+            }
+
+            using (XLWorkbook saved = new XLWorkbook(file))
+            {
+                IXLWorksheet ws = saved.Worksheet("Wide");
+                Assert.Equal("AA", ws.Cell("AA1").GetString());
+                Assert.Equal(28.5, ws.Cell("AB2").GetValue<double>());
+                Assert.Equal("0.00", ws.Cell("AB2").Style.NumberFormat.Format);
+                Assert.Equal(30, ws.Column("AA").Width);
+                // BoldCell at column 30 reaches AD and not its neighbour AC.
+                Assert.True(ws.Cell("AD2").Style.Font.Bold);
+                Assert.False(ws.Cell("AC2").Style.Font.Bold);
+            }
+        }
+
+        [Fact]
         public void RefusesWorkWithoutAWorkbookOrABadFileName()
         {
             using (ExcelApi api = new ExcelApi())
@@ -106,14 +153,48 @@
         [InlineData(26, "Z")]
         [InlineData(27, "AA")]
         [InlineData(52, "AZ")]
+        [InlineData(702, "ZZ")]
         [InlineData(703, "AAA")]
+        [InlineData(16384, "XFD")]
         public void ColumnNamesAndNumbersAgree(int number, string name)
         {
             // The letters work like base 26 with digits 1 to 26 and no zero. So 27 = 1·26 + 1
-            // gives "AA", 52 = 1·26 + 26 gives "AZ", and 703 = 1·676 + 1·26 + 1 gives "AAA".
-            ExcelApi api = new ExcelApi();
-            Assert.Equal(name, api.GetExcelColumnName(number));
-            Assert.Equal(number, api.GetColumnNumber(name));
+            // gives "AA", 52 = 1·26 + 26 gives "AZ", 702 = 26·26 + 26 gives "ZZ",
+            // 703 = 1·676 + 1·26 + 1 gives "AAA", and Excel's last column,
+            // 16384 = 24·676 + 6·26 + 4, gives "XFD".
+            using (ExcelApi api = new ExcelApi())
+            {
+                Assert.Equal(name, api.GetExcelColumnName(number));
+                Assert.Equal(number, api.GetColumnNumber(name));
+            }
+        }
+
+        [Fact]
+        public void EveryColumnNameRoundTripsInOrder()
+        {
+            using (ExcelApi api = new ExcelApi())
+            {
+                string previous = null;
+                for (int number = 1; number <= 16384; number++)
+                {
+                    string name = api.GetExcelColumnName(number);
+                    foreach (char letter in name)
+                    {
+                        Assert.InRange(letter, 'A', 'Z');
+                    }
+                    Assert.Equal(number, api.GetColumnNumber(name));
+                    // Names never repeat and never skip: within one length they rise in order,
+                    // and the length grows by exactly one when the letters run out.
+                    if (previous != null)
+                    {
+                        Assert.True(name.Length == previous.Length
+                            ? string.CompareOrdinal(previous, name) < 0
+                            : name.Length == previous.Length + 1,
+                            $"{previous} is followed by {name} at column {number}");
+                    }
+                    previous = name;
+                }
+            }
         }
     }
 }
